The product listing we get from GUS is a nested tree of products, branches and versions, but the listing classes offer no way to find anything in it. Any code that needs "the latest version of branch X of product Y", or a branch by id, has to walk the lists by hand. Each caller then decides for itself about letter case, a missing branch, a branch with no latest version, or lists a payload set to null. We want one supported way to resolve a product, branch and version by id or by name, without changing the JSON exchanged with the server.

Today ProductListingDto, ProductEntryDto and BranchEntryDto are pure property bags. ProductListingDto holds a List<ProductEntryDto> Products initialised to an empty list. Each ProductEntryDto holds a ProductId, a ProductName and a List<BranchEntryDto> Branches. Each BranchEntryDto holds a BranchId, a BranchName and a List<VersionEntryDto> Versions, and a version carries VersionId, VersionName and an IsLatest flag. The header comment says outright that these classes have no behavior. Nothing in the file turns "product name, branch name, maybe a version name" into an entry.

That lookup is exactly what the rest of the file needs. BuildManifestRequest takes Branch and TargetVersion as strings, and AgentCheckVersionRequest takes an optional Branch. Those strings come from a choice made against the listing. So code building these requests probably walks Products, then Branches, then Versions with its own loops or LINQ chains. Each copy settles on its own whether "release" matches "Release", and whether a branch with no IsLatest entry counts as an error or a silent miss.

The nearest-to-hand alternative would be computed properties, such as a LatestVersion property on BranchEntryDto. I am rejecting that. System.Text.Json serializes public readable properties by default, so a computed property would appear in any JSON these objects are written to. That would change the shape of the data unless every such property got a JsonIgnore attribute. Methods are never serialized. Lookup methods therefore leave the wire format exactly as it is, and the classes stay DTOs in every way that matters to the server.

A separate static helper class would also keep the DTOs untouched. But it would split knowledge of the listing tree across two places, and a caller holding a BranchEntryDto could not simply ask it for its latest version. Instance methods on the three classes that own the lists read naturally and chain well. product.FindBranch(name)?.GetLatestVersion() says what it does.

The shape I am settling on is as follows. ProductListingDto gets FindProduct by Guid and FindProduct by name. ProductEntryDto gets FindBranch by Guid and by name. BranchEntryDto gets FindVersion by Guid, FindVersion by name, and GetLatestVersion. ProductListingDto also gets a convenience FindVersion(productName, branchName, versionName) that walks all three levels. When versionName is null or empty it falls back to the branch's latest version. Every method returns null on a miss, and the return types are declared nullable (ProductEntryDto?, BranchEntryDto?, VersionEntryDto?). That matches how the file already marks optional values with string?, so the compiler will push callers to handle the miss.

The file uses no LINQ yet, so the change needs a using System.Linq directive next to System and System.Collections.Generic. StringComparison comes from System, which is already imported.

Name matching uses StringComparison.OrdinalIgnoreCase. Product, branch and version names are identifiers that people type or pick, and a case-sensitive miss on "release" versus "Release" is the kind of mismatch that leads to confusing "branch not found" failures. Ordinal rather than culture-aware comparison keeps the result the same regardless of the machine's locale, which matters for a background service. Lookup by Guid stays an exact equality check, since ids have no case. I will state the case rule in the doc comments so nobody has to guess.

Null lists need a decision. The comment on Products already notes that the list is only null if a payload explicitly sets it to null, and the same holds for Branches and Versions. The lookups use the null-conditional operator on the list (Products?.FirstOrDefault and so on), so a nulled list behaves like an empty one and yields null rather than throwing. Individual null elements inside a list are skipped by a p != null test inside the predicate. Neither check adds a new failure mode. Both just let the lookup answer "not found".

IsLatest needs care. The server sets the flag, and nothing in these classes guarantees that exactly one version per branch carries it. GetLatestVersion returns the first entry in list order whose IsLatest is true. If no entry is flagged, it returns null rather than guessing from position or from the version string. Parsing VersionName as a version number would mean inventing a format the file never commits to, and picking the last element would quietly depend on server ordering. I will record this on the IsLatest property itself, since that is where someone reading the data will look.

When several products or branches share a name under case-insensitive comparison, the methods also return the first match in list order. The listing is presumably built server-side with unique names per level, so this is a tie-break rule rather than a real ambiguity. The by-id overloads avoid the question entirely, and callers that already hold a Guid should prefer them.

Here is an example. Take a listing with one product named "Agent", which has a branch "Release" holding versions "1.0" (IsLatest false) and "1.1" (IsLatest true). Today, finding the version to put into BuildManifestRequest.TargetVersion takes three nested searches at the call site. With the new lines, listing.FindVersion("agent", "release") matches "Agent" and "Release" case-insensitively, finds no version name, and returns the "1.1" entry via GetLatestVersion. listing.FindVersion("Agent", "Release", "1.0") returns the "1.0" entry. listing.FindVersion("Agent", "Beta") returns null, because FindBranch finds nothing and the method stops before touching versions.

Another case is a branch whose Versions list has entries but none flagged IsLatest. There, FindVersion(product, branch) with no version name returns null, while asking for a specific name still finds it. If a payload sends "Branches": null for a product, FindBranch returns null instead of throwing a NullReferenceException, and the three-level FindVersion returns null as well.

Beyond the new methods, the header comment needs correcting, because "without behavior" stops being true. It will instead say that the listing classes carry read-only lookup methods, which are not serialized, so the JSON is unchanged. No property is renamed, retyped or given a new default. Existing callers that construct or deserialize these objects compile and behave exactly as before. The new members are purely additive, and none of them mutates the lists.

Tests should pin down the following. Case-insensitive name matching at each level. Exact Guid matching. Null returned for a missing product, a missing branch and a missing version. A null Products, Branches or Versions list returning null rather than throwing. Null list elements being skipped. GetLatestVersion returning the first flagged entry when two are flagged and null when none is. The three-level FindVersion falling back to the latest version for both a null and an empty versionName. A serialization round-trip test should also confirm that the JSON for a ProductListingDto contains the same property names as before.

@@ -1,12 +1,15 @@
 /*
- * Plain data-transfer classes without behavior, covering three areas: build information, UAC
- * authentication, and the GUS server's agent versions, telemetry, product listings and build
- * manifests. Most strings default to empty and lists to empty collections, so a payload missing
- * those fields still gives non-null values. Properties with no initializer stay null when absent.
- * The null! initializers only quiet the compiler's nullability warnings.
+ * Plain data-transfer classes covering three areas: build information, UAC authentication, and
+ * the GUS server's agent versions, telemetry, product listings and build manifests. Most strings
+ * default to empty and lists to empty collections, so a payload missing those fields still gives
+ * non-null values. Properties with no initializer stay null when absent. The null! initializers
+ * only quiet the compiler's nullability warnings.
+ * The product listing classes also carry read-only lookup methods that resolve a product, branch
+ * and version by id or by name. Methods are not serialized, so the JSON shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALTENIA.UpdateClient.Service.Http.Clients.DTOs {
     public class BuildInfo {
@@ -88,6 +91,32 @@
         /// null.
         /// </summary>
         public List<ProductEntryDto> Products { get; set; } = [];
+
+        /// <summary>
+        /// Returns the product with the given id, or null if the listing has none. A Products list
+        /// set to null by a payload is treated as empty.
+        /// </summary>
+        public ProductEntryDto? FindProduct(Guid productId) =>
+            Products?.FirstOrDefault(p => p != null && p.ProductId == productId);
+
+        /// <summary>
+        /// Returns the first product whose ProductName matches, ignoring case (ordinal), or null.
+        /// </summary>
+        public ProductEntryDto? FindProduct(string productName) =>
+            Products?.FirstOrDefault(p => p != null && string.Equals(p.ProductName, productName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Resolves product, branch and version by name in one call. When versionName is null or
+        /// empty, the branch's latest version is returned instead. Returns null as soon as any
+        /// step finds nothing.
+        /// </summary>
+        public VersionEntryDto? FindVersion(string productName, string branchName, string? versionName = null) {
+            var branch = FindProduct(productName)?.FindBranch(branchName);
+            if (branch == null) {
+                return null;
+            }
+            return string.IsNullOrEmpty(versionName) ? branch.GetLatestVersion() : branch.FindVersion(versionName);
+        }
     }
     public class ProductEntryDto {
         public Guid ProductId { get; set; }
@@ -103,6 +132,19 @@
         public List<BranchEntryDto> Branches { get; set; } = [];
         public string ProductPermission { get; set; } = string.Empty;
         public string DefaultInstallationPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the branch with the given id, or null. A Branches list set to null by a payload
+        /// is treated as empty.
+        /// </summary>
+        public BranchEntryDto? FindBranch(Guid branchId) =>
+            Branches?.FirstOrDefault(b => b != null && b.BranchId == branchId);
+
+        /// <summary>
+        /// Returns the first branch whose BranchName matches, ignoring case (ordinal), or null.
+        /// </summary>
+        public BranchEntryDto? FindBranch(string branchName) =>
+            Branches?.FirstOrDefault(b => b != null && string.Equals(b.BranchName, branchName, StringComparison.OrdinalIgnoreCase));
     }
 
     public class BranchEntryDto {
@@ -111,11 +153,35 @@
         public List<BranchWizardFileDto> Wizard { get; set; } = [];
         public List<VersionEntryDto> Versions { get; set; } = [];
         public string BranchPermission { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the version with the given id, or null. A Versions list set to null by a payload
+        /// is treated as empty.
+        /// </summary>
+        public VersionEntryDto? FindVersion(Guid versionId) =>
+            Versions?.FirstOrDefault(v => v != null && v.VersionId == versionId);
+
+        /// <summary>
+        /// Returns the first version whose VersionName matches, ignoring case (ordinal), or null.
+        /// </summary>
+        public VersionEntryDto? FindVersion(string versionName) =>
+            Versions?.FirstOrDefault(v => v != null && string.Equals(v.VersionName, versionName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the first version in list order flagged IsLatest, or null if none is flagged.
+        /// No version is guessed from its name or position.
+        /// </summary>
+        public VersionEntryDto? GetLatestVersion() =>
+            Versions?.FirstOrDefault(v => v != null && v.IsLatest);
     }
 
     public class VersionEntryDto {
         public Guid VersionId { get; set; }
         public string VersionName { get; set; } = string.Empty;
+        /// <summary>
+        /// Set by the server; nothing here enforces that only one version per branch carries it.
+        /// BranchEntryDto.GetLatestVersion takes the first flagged entry in list order.
+        /// </summary>
         public bool IsLatest { get; set; }
     }
 
